MessageReply.MapData reports success for every row but never copies anything from it. A reply mapped from a DataRow keeps its defaults: ids of 0, empty texts, an unset send date and SendEmail as true, even when the row says otherwise. The caller cannot tell, because the result is true.

Mapping a row should fill every property of the reply from the column of the same name. A column that is absent or holds a database null should leave that property as it was. MapData should still return true, and the comments should describe the real behaviour.

MapData is the override that is supposed to turn a DataRow into a reply, and its whole body is a return of true. The row parameter is never touched. The comment above it admits as much, and so does the header, which says values come only through the setters. The fault is not a wrong conversion or a missed column; the mapping simply does not exist, while the return value claims that it worked. That combination makes it a bug rather than an unfinished corner, since a caller that checks the result is told everything is fine.

Take a row with MessageId 12, ReplyId 40, ReplySubject "Re: Invoice" and SendEmail false. Today a new reply mapped from it still has 0, 0, an empty subject and SendEmail true, and MapData returns true. The last value is the most awkward one, because the default is the opposite of what the row holds: a reply stored as not to be emailed looks as if it should be. With the mapping in place the same row gives 12, 40, "Re: Invoice" and false, and the result is still true.

I want the mapping to go by column name, with each column named like its property. The class offers no other naming hint, and the entity is already queried through a repository by property, so matching names are probably what the table uses. That still has to be checked against whatever query fills these rows. I write the names as string literals rather than deriving them from the properties, because a column name is a contract with the data: renaming a property later should not silently change which column is read.

The alternative that needs least code is to index the row directly for all eleven values. That throws as soon as a result set lacks one column, and a method that accepts any row today would start failing for narrower selects. Returning false for an incomplete row is another option, but it changes the result for callers who now get true, and it gives no clue about what was missing. So each value is read only when its column exists and is not a database null, and otherwise the property is left alone. One small private check holds that condition for all the properties.

A second example shows the gap handling. A row with ParentId as DBNull and no FromUserName column leaves a new reply with ParentId 0 and an empty FromUserName, which are the same defaults the header describes. Without the check, Convert.ToInt32 on DBNull would throw an InvalidCastException. The cost of leaving properties alone is that a reused instance keeps its earlier ParentId when the next row has a null there. I accept that and state it in the comment, since mapping into a fresh object is the ordinary case.

For the conversions I use the Convert class rather than casts. A cast from a boxed long or decimal to int fails, whereas Convert.ToInt32 accepts either as long as the value fits, and Convert.ToBoolean copes with a numeric 0 or 1 as well as a real bit. A value that cannot be converted still throws, and I let it: hiding it would bring back the false success I am removing. A null row returns true today, and the check lets it keep doing so with nothing assigned.

Three comments besides the one on MapData become inaccurate or incomplete once rows are read. The header must stop saying that only the setters supply values. The remark on the send date should allow for a mapped row as well as a direct assignment, and the one on SendEmail should say that a row can clear it too. The existing callers that build a reply and read ReplyId, ToUserId, ReplySubject and ReplySentDate go through the properties, whose signatures and defaults stay put.

Tests should pin down a full row with a distinct value for each of the eleven properties, which catches a swapped pair such as FromUserId and ToUserId. Beyond that I would cover SendEmail false, a missing column, a DBNull in a number, a text and the date, and an integer column typed as long. Each of these should also assert that the result is true.

@@ -2,8 +2,8 @@
  * Holds one message reply as a BusinessBaseObject, with sender, recipient, subject, body, send
  * time and parent values in plain field-backed properties. Only ReplyId carries the
  * DataAnnotations Key attribute, which marks it as the key for any code that reads that attribute.
- * Numbers default to 0, text to an empty string and SendEmail to true. MapData returns true
- * without reading its row, so values come only through the setters.
+ * Numbers default to 0, text to an empty string and SendEmail to true. MapData fills the
+ * properties from the row's columns of the same names and skips columns that are absent or null.
  */
 #region Using Directives
 
@@ -72,8 +72,8 @@
             set { replyDetails = value; }
         }
         /// <summary>
-        /// Has no initializer, so until it is set this holds default(DateTime), the same value as
-        /// DateTime.MinValue.
+        /// Has no initializer, so until it is set or mapped from a row this holds
+        /// default(DateTime), the same value as DateTime.MinValue.
         /// </summary>
         DateTime replySentDate;
         public DateTime ReplySentDate
@@ -89,7 +89,7 @@
         }
         /// <summary>
         /// The only field here that starts as true, so a new reply has SendEmail set unless a
-        /// caller clears it.
+        /// caller or a mapped row clears it.
         /// </summary>
         bool sendEmail = true;
         public bool SendEmail
@@ -109,8 +109,39 @@
 
         #endregion Constructors
         /// <summary>
-        /// Gives true for any row and assigns nothing.
+        /// Fills each property from the column of the same name and gives true. A property whose
+        /// column is absent or null keeps the value it had.
         /// </summary>
-        public override bool MapData(System.Data.DataRow row) { return true; }
+        public override bool MapData(System.Data.DataRow row)
+        {
+            if (HasColumnValue(row, "MessageId"))
+                MessageId = Convert.ToInt32(row["MessageId"]);
+            if (HasColumnValue(row, "OwnerId"))
+                OwnerId = Convert.ToInt32(row["OwnerId"]);
+            if (HasColumnValue(row, "ReplyId"))
+                ReplyId = Convert.ToInt32(row["ReplyId"]);
+            if (HasColumnValue(row, "FromUserId"))
+                FromUserId = Convert.ToInt32(row["FromUserId"]);
+            if (HasColumnValue(row, "FromUserName"))
+                FromUserName = Convert.ToString(row["FromUserName"]);
+            if (HasColumnValue(row, "ToUserId"))
+                ToUserId = Convert.ToInt32(row["ToUserId"]);
+            if (HasColumnValue(row, "ReplySubject"))
+                ReplySubject = Convert.ToString(row["ReplySubject"]);
+            if (HasColumnValue(row, "ReplyDetails"))
+                ReplyDetails = Convert.ToString(row["ReplyDetails"]);
+            if (HasColumnValue(row, "ReplySentDate"))
+                ReplySentDate = Convert.ToDateTime(row["ReplySentDate"]);
+            if (HasColumnValue(row, "ParentId"))
+                ParentId = Convert.ToInt32(row["ParentId"]);
+            if (HasColumnValue(row, "SendEmail"))
+                SendEmail = Convert.ToBoolean(row["SendEmail"]);
+            return true;
+        }
+
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
     }
 }
